The final overlap check reports how many tags clashed and how many were moved, but never whether the clashes are gone. A moved tag that still overlaps another, or sits outside the view, reads the same as a clean move. The report should flag those cases and list the tags still overlapping at the end. The batch log should record leftover overlaps even when the report is not shown.

The summary of the final overlap pass carries two numbers, the tags detected as overlapping and the tags repositioned. Neither one says whether the result is good. `movidas` goes up straight after `MoverTag`, whatever the quality of the new spot, and the line logged for the move holds only the name, the two sheet distances and the score. The search that picks the spot probably settles for a less bad position when no clean one beats the current one, so a move is not proof that the clash is solved. The heading calls this a final guarantee without tag overlap, which makes that silence misleading.

Take a tag that goes from 12.0 mm to 30.0 mm with a score of 7 and lands on another tag. Today its line ends in `(score=7)`, exactly as it would for a clean landing. With the change it ends in `(score=7)  [AINDA SOBREPOE TAG]`, while a clean landing keeps its present text. A tag can also carry `[FORA DA VISTA]`, alone or after the first mark. For a tag with no alternative, the line now says only `NAO ACHOU POSICAO ALTERNATIVA`; adding the score of the position it keeps and the number of positions tried, for example `(score atual=9, 12 testadas)`, shows how bad the spot is and how wide the search went.

I test the moved position with `ConflitaComAlgumaTag` and `ForaDaVista` instead of reading the problem out of the score. The score is a single sum, probably with several penalties in it, and a threshold on it would be a guess. The entry's own id should already be in `ignE`, so the tag does not count against itself after the move. These marks describe the moment of the move, and a later move can clear or create a clash, so they cannot stand in for a closing count.

The closing count therefore runs after all the moves and covers every entry, not only the initial candidates, since a moved tag may land on one that was clear before. It uses `ConflitoVisualEntreNovas`, so it speaks of visual clashes between the new tags. With 5 detected, 4 moved and 2 still clashing, the summary today shows 5 and 4; it will also show 2 and name both tags with their ids, because shortened family names can repeat. The summary stays behind `_Mostrar(false)`, so leftovers also go to the batch log in one line. That call sits in its own try with an empty catch, because a diagnostic must not be able to stop the command.

Tag positions are untouched, since everything new only reads them. The cost is one more round of clash tests over the entries, which I accept for a pass that runs over one set of new tags. When nothing is left over, the batch log gets no line and the summary shows zero with no names under it. A test should pin down a clean move without a mark, a move onto another tag with the mark, and a leftover that reaches the batch log while the report is hidden.

@@ -126,12 +126,34 @@
 
                     MoverTag(entry, clipU, clipV, tagsPos);
                     movidas++;
-                    log.Add($"{NomeCurto(entry),-22} {distOld,6:F1}mm -> {distNew,6:F1}mm  (score={melhorPen})");
+                    // The chosen spot may be only less bad than the old one, so the line says
+                    // which problem is left at the new position.
+                    string pendencia = "";
+                    if (ConflitaComAlgumaTag(clipU, clipV, tagsPos, ignE)) pendencia += "  [AINDA SOBREPOE TAG]";
+                    if (ForaDaVista(clipU, clipV)) pendencia += "  [FORA DA VISTA]";
+                    log.Add($"{NomeCurto(entry),-22} {distOld,6:F1}mm -> {distNew,6:F1}mm  (score={melhorPen}){pendencia}");
                 }
                 else
                 {
-                    log.Add($"{NomeCurto(entry),-22} NAO ACHOU POSICAO ALTERNATIVA");
-                }
+                    // Nothing beat the baseline, so melhorPen is still the current position's score.
+                    log.Add($"{NomeCurto(entry),-22} NAO ACHOU POSICAO ALTERNATIVA  (score atual={melhorPen}, {posicoes.Count} testadas)");
+                }
+            }
+
+            // Every entry is tested again, not just the candidates, because a moved tag may have
+            // landed on one that was clear before.
+            var restantes = entries.Where(e => ConflitoVisualEntreNovas(e, entries)).ToList();
+            if (restantes.Count > 0)
+            {
+                // Logged whether or not the summary is shown; a failing logger is swallowed so it
+                // cannot abort the command.
+                try
+                {
+                    Artemis.BackEnd.Detalhamento.BatchLog.Log(
+                        "  [SOBREP] ET.08b: " + candidatos.Count + " tag(s) sobreposta(s), " + movidas
+                        + " reposicionada(s), " + restantes.Count + " ainda sobreposta(s)");
+                }
+                catch { }
             }
 
             // The summary is built only when _Mostrar(false) allows it. The detected count is the
@@ -144,6 +166,9 @@
                 sb.AppendLine();
                 sb.AppendLine($"Tags sobrepostas detectadas : {candidatos.Count}");
                 sb.AppendLine($"Tags reposicionadas         : {movidas}");
+                sb.AppendLine($"Tags ainda sobrepostas      : {restantes.Count}");
+                foreach (var r in restantes)
+                    sb.AppendLine($"    {NomeCurto(r),-22} id {r.ElId}");
                 sb.AppendLine();
                 if (log.Count > 0)
                 {
